Every call to show a network-picked full-screen ad displays one, however recently the player saw the last one. If a game calls it on each game over, a player who loses several short rounds in a row gets an ad every few seconds. A player who has just closed a rewarded video can also be sent straight into an interstitial. I want an optional minimum time between these ads, set by the game and counted in real time. The default must keep today's behaviour of showing an ad on every call.

Today `showAllAds` picks a network by a coin flip into `rV`, forces AdMob while `showAdsCount` is zero, shows through `showChartboost` or `showAdMobInterstitial`, and then increments `showAdsCount`. `ShowAllAdsByIndex` runs the same switch on an index that the caller got earlier from `getShowAdsIndex`. Neither method looks at time at all. Every call ends in some network's show path, or at least an attempt at one through the Unity Ads and Chartboost fallbacks. The game-over screen calls `Ads.ads.showAllAds()`, so the ad rate is the game-over rate. For a game with short rounds that is too often, and nothing in the class lets the game limit it.

The rewarded path has the same gap in a different form. `HandleRewardBasedVideoClosed` grants 5000 coins, shows a message, and requests the next video. Nothing records that a full-screen ad has just finished. If the player then loses a round, `showAllAds` can start an interstitial seconds after the video closed.

I want the cap in one shared piece of state that both entry points read and write. That means a public static interval in seconds, a private static timestamp, and a flag saying whether a timestamp exists yet. These are static, like the three interstitial slots and `showAdsCount`. `Start` replaces `Ads.ads` with whichever component starts, and the timer should survive that instead of resetting per scene. The interval defaults to 0, and I treat anything at or below zero as no cap. With the default, every existing caller sees exactly what it sees today. That includes the expectation that `showAllAds` produces an interstitial on a bare call.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Game-over screens often freeze `timeScale`, and a scaled clock would never run out of cooldown while the player sits on that screen. Real time matches what the player actually experiences.

The check is a small public pair. `InterstitialCooldownRemaining` returns the seconds left, or 0 when no ad has been marked yet or the interval is not positive. `CanShowInterstitial` is true when that remainder is at most zero. I expose both because a game over screen may want to know whether an ad is coming, for example to delay a button, without triggering anything. A private static `MarkFullScreenShown` stores the current real time and sets the flag.

`showAllAds` gets a guard at the very top. When the cap has not run out it returns before touching `rV` or `showAdsCount`. That order matters. A skipped call is not a show, so it must not be counted, and the existing comment that `showAdsCount` counts shows stays true. It also means the forced-AdMob rule for the first pick still applies to the first ad that really appears. After the switch and the increment, `showAllAds` marks the time. `ShowAllAdsByIndex` gets the same guard before its switch and the same mark after it. It keeps not incrementing `showAdsCount`, as now.

`getShowAdsIndex` stays as it is. It only makes the pick and neither shows nor counts. I extend its summary to say that it ignores the interval and that `ShowAllAdsByIndex` is what skips. A caller that fetches an index during the cooldown gets a number back, but the show does nothing. The class header comment also gains a sentence about the optional interval, so the overview stays accurate.

Closing a rewarded video calls `MarkFullScreenShown` after the reward and the reload request. I mark at close rather than at `ShowAdMobRewardVideo` time, so the cooldown starts when the player returns to the game. Starting it at the show would let part of the interval run out during the video itself. I mark only the AdMob rewarded close because that is the handler this class owns. Rewarded videos shown by `showChartboostTest` or by the Unity Ads fallback probably go unnoticed here, and that is acceptable for a cap that is advisory by design.

One alternative the code suggests is to put the check inside `showAdMobInterstitial`, `showChartboost` and `showAdMobInterstitialOnly`. I am not doing that. Those are direct, network-specific calls. The Unity Ads reward fallback and other code can use them on purpose, and `showChartboost` itself falls through to `showAdMobInterstitialOnly`. Capping at that level would stack checks inside one logical show and silently refuse explicit requests. The cap belongs to the two entry points that choose a network on the caller's behalf. I say so in the field's summary: it covers ads started through `showAllAds` or `ShowAllAdsByIndex`.

Another alternative is counting calls, showing one ad every N game overs. Time fits better because rounds vary in length. One call per three game overs can still mean an ad every ten seconds for a player who dies instantly, and a rare ad for a player with long rounds.

There is an edge case in what "shown" means. I mark the time when the entry point goes ahead, not when a network confirms a display. `Chartboost.showInterstitial` returns nothing. In the all-empty branch of `showAdMobInterstitial`, the Unity Ads attempt may fail and the Chartboost call may also have nothing cached. So a call can pass the guard, display nothing, and still start the cooldown. I accept that. The alternative is threading results out of every fallback path, and that is a much larger change than an option deserves. When the interval is zero the mark has no effect, because `InterstitialCooldownRemaining` returns 0 before looking at the timestamp.

Boundaries follow from the comparison. The remainder is `Mathf.Max(0f, minInterstitialInterval - elapsed)`, and permission is remainder `<= 0f`. At exactly the interval, the next ad is allowed. Before any mark, `hasFullScreenTime` is false, so the very first call is never held back. A negative interval behaves like zero.

Worked example with the interval at 60. A `showAllAds` call at real time 10 passes, picks and shows, raises `showAdsCount`, and marks 10. A call at 40 computes elapsed 30 and remainder 30, so it returns immediately with `rV` and `showAdsCount` unchanged. A call at 70 computes elapsed 60 and remainder 0, so it shows and marks 70. Under the present lines all three calls show an ad and `showAdsCount` rises three times. Second example: the player closes a rewarded video at 100 and loses a round at 105. Today `showAllAds` shows an interstitial at 105. With the change, the remainder is 55 and nothing appears until 160. With the interval left at 0, both examples behave exactly as today.

A test should pin four things. With the default interval, repeated `showAllAds` calls keep producing interstitials. With a positive interval, a second call inside the window leaves `rV` and `showAdsCount` untouched and shows nothing. A call after the window shows again. `ShowAllAdsByIndex` skips under the same condition while `getShowAdsIndex` still returns its pick. A rewarded-video close restarts the window. `CanShowInterstitial` should agree with `InterstitialCooldownRemaining` at the exact boundary.

@@ -5,7 +5,8 @@
  * slots: showing one slot requests a fresh ad for another, and when no slot is ready a third slot
  * is requested while another network is tried. showAllAds, or getShowAdsIndex followed by
  * ShowAllAdsByIndex, picks Chartboost or AdMob by a coin flip kept in rV. The first pick is forced
- * to AdMob while showAdsCount is zero.
+ * to AdMob while showAdsCount is zero. Those two entry points also honour an optional minimum
+ * interval in real seconds between full-screen ads; closing a rewarded video restarts it too.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -47,6 +48,18 @@
     /// </summary>
     public static int rV=-1;
     private static int show3Ads = -1;
+    /// <summary>
+    /// Minimum number of real seconds between two full-screen ads started through showAllAds or
+    /// ShowAllAdsByIndex. Zero, the default, or any negative value shows an ad on every call.
+    /// The network-specific show methods ignore it.
+    /// </summary>
+    public static float minInterstitialInterval = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when a capped entry point last went ahead or a rewarded video was
+    /// closed. Only meaningful once hasFullScreenTime is true.
+    /// </summary>
+    private static float lastFullScreenTime;
+    private static bool hasFullScreenTime;
     // Use this for initialization
     void Start () {
 		ads = this;
@@ -81,6 +94,9 @@
 		}
 		AdRequest adRequest = new AdRequest.Builder().Build();
 		this.rewardBasedVideo.LoadAd(adRequest, "ADMOB_REWARDED_ID");    
+		// The player has just sat through a full-screen video, so the interstitial cooldown starts
+		// again from the moment they return to the game.
+		MarkFullScreenShown ();
 	}
 	/// <summary>
 	/// Returns false and starts a new request when nothing is loaded; UnityAds.ShowRewordAds uses
@@ -174,7 +190,39 @@
 	public void HandleInterstitialLoaded (object sender, EventArgs args) {
 	}
 
+	/// <summary>
+	/// Seconds left before showAllAds or ShowAllAdsByIndex will show another ad; zero when one may
+	/// be shown now, before the first full-screen ad, or when minInterstitialInterval is not
+	/// positive.
+	/// </summary>
+	public float InterstitialCooldownRemaining() {
+		if (!hasFullScreenTime || minInterstitialInterval <= 0f) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastFullScreenTime;
+		return Mathf.Max (0f, minInterstitialInterval - elapsed);
+	}
+	/// <summary>
+	/// True when showAllAds or ShowAllAdsByIndex would go ahead now.
+	/// </summary>
+	public bool CanShowInterstitial() {
+		return InterstitialCooldownRemaining () <= 0f;
+	}
+	/// <summary>
+	/// Starts the cooldown from now. Real time is used so a paused game (timeScale 0) still counts
+	/// down.
+	/// </summary>
+	private static void MarkFullScreenShown() {
+		lastFullScreenTime = Time.realtimeSinceStartup;
+		hasFullScreenTime = true;
+	}
+
 	public void showAllAds() {
+		// Within minInterstitialInterval of the last full-screen ad the call does nothing: no
+		// network is picked, rV keeps its value and showAdsCount is not counted.
+		if (!CanShowInterstitial ()) {
+			return;
+		}
 		// The integer Range excludes its upper bound, so rV is 0 or 1 here and the default branch
 		// is not reached from this call.
 		rV = UnityEngine.Random.Range (0,2);
@@ -194,11 +242,13 @@
 			break;
 		}
         showAdsCount++;
+		MarkFullScreenShown ();
 	}
 
     /// <summary>
     /// Makes the same choice as showAllAds without showing or counting. While showAdsCount stays
-    /// zero it keeps returning 1.
+    /// zero it keeps returning 1. It ignores minInterstitialInterval; ShowAllAdsByIndex is what
+    /// skips the show while the cooldown runs.
     /// </summary>
     public int getShowAdsIndex()
     {
@@ -211,6 +261,11 @@
     }
     public void ShowAllAdsByIndex(int index)
     {
+        // Same cap as showAllAds: inside the cooldown nothing is shown.
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
         switch (index)
         {
             case 0:
@@ -223,6 +278,7 @@
                 showAdMobInterstitial();
                 break;
         }
+        MarkFullScreenShown();
     }
     public void showChartboostTest() {
 		// This local shadows the static rV, so the field is left unchanged.
